When a background shorthand ends with an important marker, only the component directly in front of the marker becomes important. In a value such as `red url(bg.png) !important`, the image is marked and the color is not, so an ordinary color rule elsewhere can still override part of a declaration the author meant to protect as a whole. A marker that closes the value should make every component given in that value important. A marker placed between terms should keep its present meaning and affect only the component before it. Values without a marker must parse as they do today.

The shorthand walk turns each group of terms into a component and, straight after adding it, asks `TermListHelper.IsImportantAt(terms, index + 1)`, unless a lone position term fills the last slot. If that answers true, the flag is set on the component of that one type and `index` steps past the marker. The question is always local: it concerns the term right behind the component just built, and nothing in the branch knows whether that marker is also the last thing in the value.

That is the cause of the gap. In a stylesheet, `!important` at the end of a declaration belongs to the declaration, so for a shorthand it belongs to all the longhands the shorthand sets. Here it reaches only whichever component happens to be written last. Reordering the terms therefore changes which component is protected, which is surprising, because the order of the groups otherwise has no such meaning to an author.

Take `red url(bg.png) !important`, three terms. Today the color branch runs at index 0, looks at index 1, finds the url and leaves the color unmarked. The image branch runs at index 1, finds the marker at index 2, marks the image and skips on. The outcome is an important image and an ordinary color. With the new lines, the last slot is examined before the walk begins and holds the marker, so `allImportant` is true. The color is marked at index 0 although no marker follows it, and the image is marked at index 1 as before.

Now take `red !important url(bg.png)`. The last slot holds the url, so `allImportant` is false and each branch depends on its own neighbour alone. The color finds the marker at index 1, is marked, and the walk resumes at the url, which ends up unmarked. That matches what happens today. Strict CSS has no marker in the middle of a value, but this code deliberately accepts one, and I have no reason to take that away while fixing the closing one.

The tempting way to do this is a pass after the loop that marks all the types in the list. I prefer not to, because it would have to call `GetByType` for types that may never have been added, and what that returns for a missing type still has to be checked. Keeping a separate record of the types seen would avoid that, at the cost of extra state. Deciding up front and marking inside each branch means `GetByType` is only ever asked for a type that was added a line or so earlier, exactly as now.

Each branch then needs two decisions where it had one. Whether to set the flag depends on `allImportant` or on a marker directly behind. Whether to advance `index` must depend on the marker directly behind and nothing else. If both stayed in the same block under the widened condition, the color in the first example would skip the url as though it were a marker, and the walk would land on the marker itself and raise `ParseException`. That is why the result of the check goes into `markerFollows` and the increment gets its own condition.

The position branch needs the most care, since `index` may already have moved onto the second position term by the time the check runs. I keep the check where it is, so it still looks behind the pair. For `red left top !important` the color is marked at index 0, the pair moves `index` from 1 to 2, the marker is found at index 3, and the position is marked and the marker skipped. Today the same value marks only the position.

An empty term list needs a guard. The look at the last slot would otherwise ask about index -1, and while the existing calls already pass an index one past the end, nothing suggests a negative one is tolerated. With `terms.Count > 0` tested first, an empty list gives false and proceeds as it does now. A value made of the marker alone sets `allImportant` but builds no component, and its term should still fall to the default case and its error.

For callers, the constructor takes the same name term and term list, so the code that builds this property from parsed terms is unaffected apart from the flags it gets back. Values that end in a marker and carry several components now yield more important components, and that is the intended difference. Components the author leaves out are not created by these branches, so they are not marked here; how defaults get filled in afterwards is probably the base class's concern and a separate question.

A test should pin down the closing marker with a color and an image, checking both flags, and the same with a position pair so the index movement is covered. It should also check that the number of components is right, which would catch a wrongly skipped term. Alongside those I would want the marker in the middle, affecting only the color, and a value with no marker, affecting nothing. The comments at the top and in the color branch describe the old rule, so they have to state the new one.

@@ -2,7 +2,9 @@
  * Splits the terms of a background shorthand into its component properties: color, position,
  * image, repeat and attachment. ParseValue walks the terms from left to right and picks a
  * component type from each term's token type. It adds that component to the list passed in and
- * marks it important when an important marker follows. A token type outside these groups, or input
+ * marks it important when an important marker follows. A marker that ends the whole list applies
+ * to every component in the list, while a marker between terms applies only to the component in
+ * front of it. A token type outside these groups, or input
  * that yields no component at all, raises ParseException. CreateDefaultValues supplies one default
  * for each of the five components, and CreateEmpty gives the base a blank instance.
  */
@@ -24,6 +26,10 @@
     {
         CssTerm term = default, nextTerm = default;
         TokenType type = default, nextType = default;
+        // A marker in the last slot closes the whole declaration, so it covers every component and
+        // not only the one in front of it. An empty list has no last slot to look at.
+        bool allImportant = terms.Count > 0 && TermListHelper.IsImportantAt(terms, terms.Count - 1);
+        bool markerFollows = false;
         // Branches below also advance index when they consume a second position term or an
         // important marker, so the loop's own increment then steps past the consumed term.
         for (int index = 0; index < terms.Count; index++)
@@ -37,12 +43,17 @@
                 case TokenType.Ident:
                 case TokenType.Hexcolor:
                     components.Add(new BackgroundColorProperty(GetNameTerm(), new CssTerm[] { term }));
-                    // The check looks at the term after the one just used. On a match, the flag is
-                    // set on the component of that type already in the list, and the marker term
-                    // is skipped.
-                    if (TermListHelper.IsImportantAt(terms, index + 1))
+                    // The check looks at the term after the one just used. On a match, or when a
+                    // closing marker covers the whole list, the flag is set on the component of
+                    // that type already in the list. Only a marker directly behind the term is
+                    // skipped, since otherwise the next term still has to be parsed.
+                    markerFollows = TermListHelper.IsImportantAt(terms, index + 1);
+                    if (allImportant || markerFollows)
                     {
                         components.GetByType(PropertyType.BackgroundColor).SetImportant(true);
+                    }
+                    if (markerFollows)
+                    {
                         index++;
                     }
                     continue;
@@ -99,9 +110,13 @@
                     }
                     // This check runs after index may have moved onto the second position term, so
                     // with a pair it looks at the term after the pair.
-                    if (TermListHelper.IsImportantAt(terms, index + 1))
+                    markerFollows = TermListHelper.IsImportantAt(terms, index + 1);
+                    if (allImportant || markerFollows)
                     {
                         components.GetByType(PropertyType.BackgroundPosition).SetImportant(true);
+                    }
+                    if (markerFollows)
+                    {
                         index++;
                     }
                     continue;
@@ -109,9 +124,13 @@
                 case TokenType.Url:
                 case TokenType.KeywordNone:
                     components.Add(new BackgroundImageProperty(GetNameTerm(), new CssTerm[] { term }));
-                    if (TermListHelper.IsImportantAt(terms, index + 1))
+                    markerFollows = TermListHelper.IsImportantAt(terms, index + 1);
+                    if (allImportant || markerFollows)
                     {
                         components.GetByType(PropertyType.BackgroundImage).SetImportant(true);
+                    }
+                    if (markerFollows)
+                    {
                         index++;
                     }
                     continue;
@@ -120,18 +139,26 @@
                 case TokenType.KeywordRepeatY:
                 case TokenType.KeywordNoRepeat:
                     components.Add(new BackgroundRepeatProperty(GetNameTerm(), new CssTerm[] { term }));
-                    if (TermListHelper.IsImportantAt(terms, index + 1))
+                    markerFollows = TermListHelper.IsImportantAt(terms, index + 1);
+                    if (allImportant || markerFollows)
                     {
                         components.GetByType(PropertyType.BackgroundRepeat).SetImportant(true);
+                    }
+                    if (markerFollows)
+                    {
                         index++;
                     }
                     continue;
                 case TokenType.KeywordScroll:
                 case TokenType.KeywordFixed:
                     components.Add(new BackgroundAttachmentProperty(GetNameTerm(), new CssTerm[] { term }));
-                    if (TermListHelper.IsImportantAt(terms, index + 1))
+                    markerFollows = TermListHelper.IsImportantAt(terms, index + 1);
+                    if (allImportant || markerFollows)
                     {
                         components.GetByType(PropertyType.BackgroundAttachment).SetImportant(true);
+                    }
+                    if (markerFollows)
+                    {
                         index++;
                     }
                     continue;
